Asking the catalogue for its best cloth, or its best weapon of some kind, fails with a bare "Sequence contains no elements" when there is nothing of that kind to choose from. That happens when the catalogue has no clothes or no weapons of the requested type, and whenever the resource fails to load and an empty catalogue stands in. The error does not say which catalogue or weapon type was empty, unlike a failed lookup by appearance. Empty-catalogue failures should name what is missing, and the exception type callers see today should stay the same.

GetBestCloth orders Clothes by ArmorPower, takes First() and copies the result. GetBestWeapon filters _weapons through WeaponsOf(type), orders by MathFunctions.WeaponAttackPower of length and mass, takes First() and copies it. Neither method checks whether anything is left to order. On an empty sequence, First() throws InvalidOperationException with the framework's generic message. That message names neither the item kind nor the weapon type, so someone reading a spawn failure can't tell which part of the catalogue is empty.

This is a real case. The Instance getter falls back to CreateInstance<RPGObjectsAsset>() when Resources.Load finds nothing, and that fallback has empty _weapons and Clothes arrays, so every best-item query fails. Even with the asset loaded, a catalogue can have clothes and one-handed weapons but no TwoHanded entry. The survival spawner asks for GetBestWeapon(WeaponType.TwoHanded), so it hits exactly this.

GetWeapon and GetCloth already handle their missing case by naming it. They throw ArgumentOutOfRangeException with messages like "No " + type + " weapon " + appearance. I want the best-item queries to be just as specific. I'll keep InvalidOperationException as the type rather than switch to ArgumentOutOfRangeException. There is no bad argument here, because an empty catalogue is a state problem, not a caller mistake. Keeping the type also means any code that catches InvalidOperationException today keeps working. Only the message improves.

Another option is to return null when nothing matches. Every caller I know of passes the result straight into TryCarryObject, and a null there would fail later and further from the cause, or silently leave a fighter unequipped. Throwing at the source with a clear message is better. I'll put the message construction in one small private static helper next to WeaponsOf. It returns the exception and the caller throws it, so both methods word the failure the same way and the throw stays visible at each call site.

For weapons, WeaponsOf is deferred and reruns its filter on every enumeration. If I checked emptiness with Any() and then ordered, the filter would run twice. So I'll materialise the filtered weapons once with ToArray(), check its Length, and then order that array. Clothes is already an array, so Clothes.Length is enough there. Ordering and tie-breaking don't change: OrderByDescending is stable, so ties still keep array order, and the returned item is still a fresh copy.

Two examples. Take a catalogue whose weapons are all CloseCombat, and call GetBestWeapon(WeaponType.TwoHanded). Today the filtered sequence is empty and First() throws InvalidOperationException("Sequence contains no elements"). After the change, it throws InvalidOperationException("No TwoHanded weapon in the catalogue to choose the best from"). Now take the empty fallback instance and call GetBestCloth(). Today it gives the same generic message. Afterwards it says "No cloth in the catalogue to choose the best from". With a catalogue holding a 1.2 by 3 weapon and a 2 by 1.5 one of the same type, both versions return a copy of the first, since 3.6 beats 3.0.

Two comments become inaccurate and need updating. The one in GetBestCloth says First throws when the catalogue is empty, which will no longer be what throws. The one in the Instance getter says only lookups by appearance throw on the empty fallback, but best-item queries throw there too. Nothing else changes. GetWeaponsCount, GetAll and the appearance lookups stay as they are, and so does the order in which Npc.GetHuman equips items.

A test should point Instance at an empty catalogue, or one with no weapons of some type. It should assert that GetBestCloth and GetBestWeapon throw InvalidOperationException and that the message contains the weapon type name. A second case should check that a populated catalogue still returns the highest-ranked item as a copy, and that equal-ranked items resolve to the earlier array entry.

@@ -69,7 +69,7 @@
                 if (_instance == null)
                 {
                     // With no asset named RPGObjectsAsset in Resources, an empty instance is
-                    // created, and later lookups by appearance throw.
+                    // created, and later lookups by appearance or for the best item throw.
                     _instance = Resources.Load<RPGObjectsAsset>("RPGObjectsAsset") ?? CreateInstance<RPGObjectsAsset>();
                 }
                 return _instance;
@@ -80,6 +80,12 @@
         {
             // The filter is deferred and reruns over _weapons on each use.
             return _weapons.Where(w => w.Weapon_Type == type);
+        }
+
+        private static InvalidOperationException NothingToChooseFrom(string what)
+        {
+            // Same type First would throw, so callers catching it are unaffected.
+            return new InvalidOperationException("No " + what + " in the catalogue to choose the best from");
         }
 
         /// <summary>
@@ -117,14 +123,24 @@
 
         public ClothArmor GetBestCloth()
         {
-            // First throws when the catalogue is empty; ties keep their array order.
+            if (Clothes.Length == 0)
+            {
+                throw NothingToChooseFrom("cloth");
+            }
+            // Ties keep their array order.
             return (ClothArmor)Clothes.OrderByDescending(c => c.ArmorPower).First().Copy();
         }
 
         public Weapon GetBestWeapon(WeaponType type)
         {
             // Ranked by length times mass: a 1.2 by 3 weapon (3.6) beats a 2 by 1.5 one (3.0).
-            return (Weapon)WeaponsOf(type).OrderByDescending(w => MathFunctions.WeaponAttackPower(w.Length, w.Mass)).First().Copy();
+            // Filtered once, so the emptiness check and the ordering see the same weapons.
+            var weapons = WeaponsOf(type).ToArray();
+            if (weapons.Length == 0)
+            {
+                throw NothingToChooseFrom(type + " weapon");
+            }
+            return (Weapon)weapons.OrderByDescending(w => MathFunctions.WeaponAttackPower(w.Length, w.Mass)).First().Copy();
         }
 
         public RPGGameObject[] GetAll()
